The operations that return nothing (setting the dial string, setting the telephone access folder, disconnecting a call, switching out-of-office and missed-call notification, resetting the PIN) each carry their own copy of the same send, release and error-translation code. Six copies have to stay identical for a server fault to surface the same way everywhere, and nothing enforces that. The rule for what counts as success and how a web error reaches the caller should live in one place for all six. Requests sent, results and exception types must stay exactly as they are for callers.

Six operations in this class have no result to hand back: the ones that send SetPlayOnPhoneDialString, SetTelephoneAccessFolderEmail, Disconnect, SetOofStatus, SetMissedCallNotificationEnabled and ResetPIN. Each one finishes building its requestBody and then runs the same sequence. It calls SendRequest inside a using statement with an empty block, catches WebException and throws whatever ParseWebException makes of it, and catches Exception only to rethrow it.

That sequence is not boilerplate without meaning. It holds two decisions. The first is that the reply body is never looked at, so a reply that raises no WebException counts as success. The second is that a web error has to pass through ParseWebException together with the request body, so that an XML error reply with status 500 reaches the caller as a ServiceRequestException. Both decisions are written out six times, and only the dial string, Disconnect and ResetPIN operations carry a comment on the first one.

The weakness is drift. If someone refines the error translation for one operation and misses another, the two report the same server fault differently, and the compiler has nothing to say about it. A new operation without a result also starts life by copying fourteen lines, and forgetting the WebException clause in that copy still compiles and still works on the happy path.

So I want one private method that takes the finished request body, posts it, releases the response and translates a WebException. I call it SendRequestWithoutResult, because it sits directly on top of SendRequest and the name says what the caller gives up. Each of the six operations then ends in a single call to it, and what remains in each is only the part that is really its own, namely the XML it sends.

I consider moving the translation into SendRequest itself and decide against it. SendRequest returns a live response that its caller has to dispose, and a WebException can also arise after it returns, while a response is being read. Operations that do read their reply probably rely on their own catch around that reading. Translating inside SendRequest would split responsibility between two levels, whereas a method above it covers sending and disposal together, just as the present blocks do.

I also consider a generic version that takes a parsing delegate and serves the operations with results too. That is a reasonable later step, but it mixes two shapes: one that opens the response stream and one that deliberately does not. Passing a do-nothing parser for the six void operations would open a stream they do not open today. Keeping this to the operations that discard their reply leaves the behaviour easy to verify by reading.

The new method does not repeat the catch clause for Exception. Today that clause contains nothing but a bare throw, so a failure that is not a WebException leaves the method as the same exception object either way. Dropping it changes neither the type nor the message that a caller sees. The only trace of the restructuring is one more frame in a stack trace, which no caller should depend on.

A concrete case is a Disconnect with the call id 42. The body ends in <CallId>42</CallId></Disconnect>. Under the present code it goes to SendRequest, the response is disposed and the method returns. Under the new code the same string is handed to SendRequestWithoutResult, which passes it unchanged to SendRequest, disposes the response and returns. The bytes on the wire are the same, because the string is finished before the shared method is involved.

The failing case matters more. Suppose the server answers that same request with status 500 and an XML fault. At present the local catch calls ParseWebException with the exception and the body ending in </Disconnect>, and throws the resulting ServiceRequestException. In the new arrangement the catch sits in the shared method, but it receives the same WebException and the same body, so the thrown exception is built from identical inputs. A timeout takes the same route through ParseWebException, and since there is no XML reply to convert, it probably comes back as the plain WebException in both versions.

The request body therefore has to be a parameter and has to be used twice, once for sending and once for the translation. It would be easy to write a shared method that catches the WebException and forgets to hand the body on. The operations would still fail with the right type, but the exception would lose the request that caused it, which is exactly what someone diagnosing a fault wants to see.

The method has to be an instance method, since SendRequest works from this instance's fields, as the description at the top of the class says. It stays private: callers have the named operations, and offering a way to post arbitrary XML is a different decision that nothing here asks for. No using directive is needed, because the method touches only types that the six blocks already use.

The comments need some care. The explanation that an unread reply counts as success moves from the dial string operation to the shared method, where it now applies to all six. The description at the top says that operations with no result just dispose the response; I extend it to name the method that does so, so a reader knows where to look. The remark above the ResetPIN body, that success is judged only by the absence of a WebException, remains true and can stay.

I leave the small differences between the operations alone. The out-of-office and missed-call operations both write a status element from a local variable, and that similarity is tempting too, but it concerns building the body and not sending it. Folding it in would blur a change whose whole point is that every request stays identical while the sending and error handling become common.

A test should run each of the six operations against a local listener and pin three things: the posted body is the expected element, a 200 reply with any content returns normally, and a 500 reply with an XML fault raises a ServiceRequestException. One further case with a refused connection should confirm that a WebException still comes out. Running the same table of cases over all six is worthwhile, because the promise being made is that they behave alike.

@@ -5,9 +5,9 @@
  * header carries the requested server version, the optional mailbox culture and the optional
  * impersonation. It then sends it on a new HttpWebRequest configured from this instance's fields.
  * Replies are read by static parsers that scan the XML for the expected response element, and
- * operations with no result just dispose the response. A WebException goes through
- * ParseWebException, which turns an XML error reply with status 500 into a
- * ServiceRequestException.
+ * operations with no result post through SendRequestWithoutResult, which just disposes the
+ * response. A WebException goes through ParseWebException, which turns an XML error reply with
+ * status 500 into a ServiceRequestException.
  */
 using System;
 using System.IO;
@@ -283,6 +283,29 @@
             return response;
         }
 
+        /// <summary>
+        /// Posts the body of an operation that has no result. The reply body is never read: a
+        /// reply that raises no WebException counts as success. A WebException goes through
+        /// ParseWebException together with the request body, so every operation without a result
+        /// reports a server fault in the same way. Any other exception reaches the caller
+        /// unchanged.
+        /// </summary>
+        private void SendRequestWithoutResult(string requestBody)
+        {
+            try
+            {
+                // The using block only releases the connection.
+                using (HttpWebResponse response = SendRequest(requestBody))
+                {
+                }
+            }
+            catch (WebException exception)
+            {
+                // The body is passed on so that the resulting exception can carry it.
+                throw ParseWebException(exception, requestBody);
+            }
+        }
+
         public UnifiedMessagingProperties GetUnifiedMessagingProperties()
         {
             return GetUnifiedMessagingPropertiesImplementation();
@@ -427,22 +450,7 @@
             requestBody += "<dialString>" + Util.EncodeEscapeCharacters(dialString) + "</dialString>";
             requestBody += "</SetPlayOnPhoneDialString>";
 
-            try
-            {
-                // No body is read: a reply that raises no WebException counts as success, and the
-                // using block only releases the connection.
-                using (HttpWebResponse response = SendRequest(requestBody))
-                {
-                }
-            }
-            catch (WebException exception)
-            {
-                throw ParseWebException(exception, requestBody);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            SendRequestWithoutResult(requestBody);
         }
 
         public void SetTelephoneAccessFolderEmail(string folderId)
@@ -460,20 +468,7 @@
             requestBody += "<base64FolderID>" + Util.EncodeEscapeCharacters(folderId) + "</base64FolderID>";
             requestBody += "</SetTelephoneAccessFolderEmail>";
 
-            try
-            {
-                using (HttpWebResponse response = SendRequest(requestBody))
-                {
-                }
-            }
-            catch (WebException exception)
-            {
-                throw ParseWebException(exception, requestBody);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            SendRequestWithoutResult(requestBody);
         }
 
         public void Disconnect(string callId)
@@ -490,20 +485,7 @@
             requestBody += "<CallId>" + Util.EncodeEscapeCharacters(callId) + "</CallId>";
             requestBody += "</Disconnect>";
 
-            try
-            {
-                using (HttpWebResponse response = SendRequest(requestBody))
-                {
-                }
-            }
-            catch (WebException exception)
-            {
-                throw ParseWebException(exception, requestBody);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            SendRequestWithoutResult(requestBody);
         }
 
         public CallInfo GetCallInfo(string callId)
@@ -567,20 +549,7 @@
             requestBody += "<status>" + status + "</status>";
             requestBody += "</SetOofStatus>";
 
-            try
-            {
-                using (HttpWebResponse response = SendRequest(requestBody))
-                {
-                }
-            }
-            catch (WebException exception)
-            {
-                throw ParseWebException(exception, requestBody);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            SendRequestWithoutResult(requestBody);
         }
 
         public void SetMissedCallNotification(bool enable)
@@ -602,20 +571,7 @@
             requestBody += "<status>" + status + "</status>";
             requestBody += "</SetMissedCallNotificationEnabled>";
 
-            try
-            {
-                using (HttpWebResponse response = SendRequest(requestBody))
-                {
-                }
-            }
-            catch (WebException exception)
-            {
-                throw ParseWebException(exception, requestBody);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            SendRequestWithoutResult(requestBody);
         }
 
         public bool IsUnifiedMessagingEnabled()
@@ -662,20 +618,7 @@
             // Empty request element; success is judged only by the absence of a WebException.
             string requestBody = "<ResetPIN xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\"/>";
 
-            try
-            {
-                using (HttpWebResponse response = SendRequest(requestBody))
-                {
-                }
-            }
-            catch (WebException exception)
-            {
-                throw ParseWebException(exception, requestBody);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            SendRequestWithoutResult(requestBody);
         }
 
         /// <summary>
